Domain and Range on a PDF function accept arrays that cannot describe intervals. An odd number of entries, an empty array, a minimum above its maximum, or a NaN or infinite bound is stored silently, so the mistake only shows up later as a wrong input count or a malformed function in the saved document. Assigning such an array should fail at once with an ArgumentException that names the property and leaves the previous value in place. Equal bounds stay legal, null keeps its present meaning for each property, and the documented length rule for Domain, which is wrong, should be corrected.

Domain and Range are both lists of pairs: a minimum and a maximum for every input, and the same for every output. The setters do not hold callers to that. Once past its null check, the Domain setter wraps whatever array it gets in a PdfCosArray and stores it under PdfNames.Domain, and the Range setter does the same under PdfNames.Range for any non-null value. Nothing looks at the length or the order of the numbers.

The result is that a slip in the calling code becomes a slip in the function dictionary. ExtractResource derives the number of inputs as Domain.Length / 2, and its own comment admits that an odd leftover number is ignored. That is a reasonable way to survive a damaged dictionary, but it is a poor answer to a caller who has just forgotten a number, because the count looks plausible and the array that goes with it is still malformed.

Take Domain = { 0, 1, 0 }, where the author meant two inputs and lost the last maximum. Under the present lines the three numbers are stored and ExtractResource gives 3 / 2, which is 1 in integer arithmetic, so a function meant for two inputs quietly reports one. Under the new lines the assignment throws an ArgumentException whose message says that Domain must hold a minimum and a maximum for each value, but its length is 3. The dictionary is never touched.

The second example is Range = { 1, 0 }. The length is even, so a length check alone would let it through, yet no output value lies between 1 and 0. Today it is stored as it stands. With the change, the first pair fails the ordering test and the message says that interval 0 of Range has its minimum above its maximum. The index counts pairs from zero, which is how someone debugging an array in C# is likely to read it.

The place to stop this is the assignment, not the reading side. The getters and the count also serve dictionaries that came out of existing files, and refusing those would turn a sloppy document that opens today into one that does not. So I leave reading tolerant and extend the comment in ExtractResource to say why the leftover number can still occur: the setter refuses it, but a dictionary read from a file may hold it.

Another option would be to repair the input, by swapping reversed bounds or dropping the last odd number. I don't want that. With a swapped pair there is no way to tell whether the caller mixed up the order or typed the wrong number, and dropping an entry hides exactly the error I am trying to surface. An exception puts the failure on the line that caused it.

Both properties have the same rule, so one private static helper, CheckIntervals, serves both, with the property name passed in for the message and the parameter name. The Domain setter already uses the property name in its ArgumentNullException, so ArgumentException with the same name fits what is there. ArgumentNullException also derives from ArgumentException, so a caller who catches the broader type handles both kinds of bad assignment.

The edge cases need a deliberate decision. Equal bounds are accepted, since an interval of a single point is legal in a PDF function, and the comparison is therefore a strict min > max. NaN has to be tested separately, because every ordered comparison with NaN is false and { NaN, 1 } would slip past. I refuse the infinities in the same test, as PDF numbers have no notation for them and the value could not be written correctly whatever the serializer does.

An empty array is refused for both properties. For Domain it would mean a function with no inputs. For Range it would be an entry that is present but describes no outputs. The Range setter already has an else branch for a null value, and that remains the way to say there is no Range, so the new documentation points to it. The null check on Domain still runs first, which means null gives the same ArgumentNullException as before and the helper never sees a null array.

The check has to come before the store, so that a refused assignment leaves the earlier value in the dictionary. The documentation needs mending too. The Domain summary says the array must be two times bigger than the range array, which ties the input count to the output count; the two are independent, and anyone who followed that sentence for a function of one input and three outputs would be misled. It should say two times the number of input values, and both properties should document the exceptions they can raise.

The main risk is code that assigns one of these properties with an array that only worked because nobody looked at it. PdfStitchingFunction derives from this class and overrides both Calculate and RebuildActivity; the latter takes a colour space, so it probably adapts the function to it and may assign Range or Domain along the way. I still have to check that it and the other derived types assign complete, ordered pairs. Any that do so see no difference, because a valid array passes through the helper unmodified to the same PdfCosArray constructor.

A test should set a good Domain and Range and read them back, then try each bad shape on both properties: odd length, empty, reversed in the first pair, reversed in a later pair, NaN and infinity. Each should raise ArgumentException with the matching parameter name, and the earlier value should still be readable afterwards. It should also pin that { 0, 0 } is accepted, that a null Domain still raises ArgumentNullException, and that a null Range is still allowed. A case that builds a function from a dictionary with a three-number Domain would guard the tolerant reading side.

@@ -56,8 +56,9 @@
 				{
 					return 0;
 				}
-				// Domain holds a min and max for each input, so four numbers mean two inputs; an
-				// odd leftover number is ignored.
+				// Domain holds a min and max for each input, so four numbers mean two inputs. The
+				// setter refuses an odd leftover number, but a dictionary read from a file may
+				// still hold one; it is ignored here.
 				return this.Domain.Length / 2;
 			}
 		}
@@ -78,8 +79,12 @@
 		/// <summary>
 		/// <para>A 2m-element array of number that specifies the intervals to which the function's 
 		/// domain is restricted. Where m is the number of input values. Length of domain array must be 
-		/// two times bigger than range array.</para>
-		/// </summary>
+		/// two times the number of input values, with the minimum of each interval placed before
+		/// its maximum.</para>
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array is empty or of odd length, holds
+		/// a bound that is not a finite number, or has a minimum above its maximum.</exception>
 		public double[] Domain
 		{
 			get
@@ -100,13 +105,19 @@
 				{
 					throw new ArgumentNullException("Domain");
 				}
+				// Checked before storing, so a refused array leaves the previous Domain in place.
+				CheckIntervals(value, "Domain");
 				this.RegisterView[PdfNames.Domain] = new PdfCosArray(value);
 			}
 		}
 		/// <summary>
 		/// <para>An array of 2n numbers that, if present, specifies the intervals 
-		/// to which the function's range is restricted. Where n is the number of output values.</para>
-		/// </summary>
+		/// to which the function's range is restricted. Where n is the number of output values.
+		/// The minimum of each interval is placed before its maximum. Assign null, not an empty
+		/// array, when the function has no range.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned array is empty or of odd length, holds
+		/// a bound that is not a finite number, or has a minimum above its maximum.</exception>
 		public double[] Range
 		{
 			get
@@ -123,6 +134,8 @@
 			{
 				if (value != null)
 				{
+					// Checked before storing, so a refused array leaves the previous Range in place.
+					CheckIntervals(value, "Range");
 					this.RegisterView[PdfNames.Range] = new PdfCosArray(value);
 				}
 				else
@@ -186,6 +199,46 @@
 			// must check for null.
 			return null;
 		}
+
+		/// <summary>
+		/// <para>Checks that an array consists of whole, ordered minimum and maximum pairs, as
+		/// both Domain and Range require.</para>
+		/// </summary>
+		/// <param name="intervals">Array to check. Must not be null.</param>
+		/// <param name="propertyName">Name of the property being set, used in the exception.</param>
+		private static void CheckIntervals(double[] intervals, string propertyName)
+		{
+			if (intervals.Length == 0 || intervals.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} must hold a minimum and a maximum for each value, but its length is {1}.",
+						propertyName, intervals.Length),
+					propertyName);
+			}
+
+			for (int i = 0; i < intervals.Length; i += 2)
+			{
+				double min = intervals[i];
+				double max = intervals[i + 1];
+
+				// PDF numbers have no notation for NaN or infinity. NaN would also slip past the
+				// comparison below.
+				if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+				{
+					throw new ArgumentException(
+						string.Format("Interval {0} of {1} has a bound that is not a finite number.", i / 2, propertyName),
+						propertyName);
+				}
+
+				// Equal bounds are legal, they restrict the value to a single point.
+				if (min > max)
+				{
+					throw new ArgumentException(
+						string.Format("Interval {0} of {1} has its minimum above its maximum.", i / 2, propertyName),
+						propertyName);
+				}
+			}
+		}
 		#endregion Methods
 	}
 }
